The mall search test claims that a search shows the goods whose name holds the typed text, but it only ever types a good's complete name or a text that matches nothing. Players type fragments, so finding a good by part of its name should be covered too.

The summary of MallSearchByNameShowsOnlyTheGoodsNamed promises that the panel lists the goods whose name holds the typed text. What the test types is narrower: the whole m_strName of a good, after which exactly one row must remain, and then "No such goods", after which there must be none. Neither input tells a search by containment from a search by equality. With a good called "Sun Hat", typing "Sun Hat" gives one row under either rule, so a mall that had lost partial matching would still pass.

I want an input on which the two rules differ, so I take each good's own name without its first and last letters. "Sun Hat" becomes "un Ha": a containment search still finds the good, an equality search finds nothing, and so does one that only compares the beginnings of names. Leaving off just the last letter would let that beginnings-only search through. Deriving the piece from the mall's entry, as the full-name search already does, also avoids fixing display names in the test.

The check cannot simply copy the full-name one. A shorter text may rightly match more than one good, so requiring a count of one would make the test depend on which names the catalogue happens to hold. Instead the good must be among the rows, and every row's name must hold the piece. The first half catches a search that finds too little, the second one that filters nothing or lets in unrelated goods. Contains is case-sensitive here, so if the panel ignores case, a good matching only by case would fail the check; with nearly the whole name typed that is improbable.

Order matters because the wait can succeed on rows left from an earlier search. Typing a good's piece straight after its full name would be satisfied at once by the row already there. I therefore run the pieces in their own loop after the full names, with the goods alternating, so the row a wait needs is probably absent when it starts. The empty search stays last, and its tip and empty grid are checked as before. The summary gains the new case so that it matches what the test covers.

@@ -759,7 +759,8 @@
 
         /// <summary>
         /// The mall's search panel: a name typed and searched shows only the goods whose name holds it,
-        /// another name its own goods, and a name no good holds shows none and tells so.
+        /// another name its own goods, a piece from inside a name still the good it was taken from, and
+        /// a name no good holds shows none and tells so.
         /// </summary>
         [Fact]
         public void MallSearchByNameShowsOnlyTheGoodsNamed()
@@ -779,6 +780,19 @@
             {
                 SearchMall(mall, MallGoodsData.GetMallGoods(good).m_ItemInfo.m_strName);
                 Assert.True(Job.RunUntil(() => rows().Count == 1 && rows()[0] == good), "rows for " + good + ": " + string.Join(",", rows()));
+            }
+            // A piece from inside each name, its first and last letters left off, must still find the
+            // good: a search that takes only whole names or their beginnings fails here.
+            Func<uint, string> nameOf = type => MallGoodsData.GetMallGoods(type).m_ItemInfo.m_strName;
+            // The goods take turns as above, so each wait starts from the rows of the other good.
+            foreach (uint good in new uint[] { 10801, 11201 })
+            {
+                string whole = nameOf(good);
+                string piece = whole.Substring(1, whole.Length - 2);
+                SearchMall(mall, piece);
+                // Other goods may hold the piece too, so the rows are checked by name and not by
+                // their count.
+                Assert.True(Job.RunUntil(() => rows().Contains(good) && rows().TrueForAll(t => nameOf(t).Contains(piece))), "rows for " + piece + ": " + string.Join(",", rows()));
             }
             // A name no good holds gives the empty-search tip and no rows.
             SearchMall(mall, "No such goods");
